The class widget test marks member 1902 as attended in class 1901 and is meant to leave the sample as it was loaded. That only holds when every call succeeds. If the attend request or the read after it fails, the member stays marked, and later tests or the next run start from altered data and fail for a reason that has nothing to do with them. The test also never checks that turning the flag off works. The flag should be turned back whatever fails in between, and the test should confirm that the class is back to nobody attending.

The widget test sends Classes/Attend/1901/1902/true, reads the class again, and then sends the matching false call. The comment beside it promises that the flag is turned back before any assertion can fail, and the header says that later tests therefore see the sample as it was loaded. Both only consider assertions. Nothing covers a failure in the statements between the two attend calls, and those are the ones most likely to throw in a test that talks to a running service.

There are two ways to lose the reset. The read goes through AccessControlService.Call, which probably throws when the service answers with an error or not at all, and its answer goes straight into JObject.Parse, which throws on anything that is not a JSON object. The true call can also fail on the client side after the service has stored the flag, for instance on a timeout. In each case control leaves the method before the false call.

Take a concrete run: the true call succeeds and the read returns an HTML error page. Under the present lines JObject.Parse throws, the false call is never sent, and member 1902 stays attended. On the next run the check that hank["attended"] is false probably gets true and fails, although the endpoint may be healthy by then. With the reset in a finally block, the same parse exception still fails the test, but the false call goes out first and the next run starts clean.

A try/finally around the true call and the read is the smallest thing that delivers this. A cleanup method run after each test would also work, but it would send the attendance call after the class display test too, which has no need of it, and it would move the reset away from the call it undoes. Catching the exception and carrying on is worse, because it would hide the real failure. I put the true call inside the try rather than before it, so that a request which fails after being stored is undone as well. Sending false when the flag was never set should be harmless, since the call names the wanted value rather than toggling, though that is my reading of the path.

The second gap is that the reset is trusted blindly. If the service accepted true but ignored false, the present test would pass and leave the sample changed. So I read the class once more after the reset and assert on it. The expected values follow from what is already there: the attended answer must show attendingBookees as 1 with member 1902 as attended, so without that member the count must be 0 and the flag false. Against a service that ignores false, the old assertions all hold, whereas the new count check expects 0 and gets 1.

That second read needs the same request as the first, and both need the single class out of the answer. I put this into one small private method so the two states are compared through exactly the same path. It means Single now runs inside the try for the attended state, so a wrong number of classes fails there instead of among the assertions. That is safe, because the finally block covers it too.

One limit remains. If the service is down altogether, the false call in the finally block fails as well, and its exception replaces the first one. Nothing on the client side can restore the flag then, and both failures point at the same cause, so I do not add handling for it. If the reset fails on its own, the test fails too, which is right.

The existing checks on the attended state stay as they are: count 1 and the flag true. The restored checks come after them, so a failure to set the flag is reported before a failure to clear it. The header comment and the one beside the attend call describe the old order as the safeguard, so both have to be reworded to say what now protects the sample.

@@ -1,7 +1,7 @@
 /*
  * Calls the class endpoints of the running web service over HTTP against the sample data and
- * checks the JSON they return. The widget test changes an attendance flag and sets it back before
- * asserting, so later tests see the sample as it was loaded.
+ * checks the JSON they return. The widget test changes an attendance flag, sets it back even when a
+ * call in between fails, and checks that it is back, so later tests see the sample as it was loaded.
  */
 using System.Linq;
 using System.Net.Http;
@@ -22,13 +22,22 @@
         {
             JObject products = JObject.Parse(AccessControlService.Call(HttpMethod.Get, "Classes/GetResourceProducts/1"));
             JObject classes = JObject.Parse(AccessControlService.Call(HttpMethod.Get, "Classes/GetClasses/1901/0/true"));
-            // Marks member 1902 as attended in class 1901. The matching false call below turns the
-            // flag back before any assertion can fail.
-            AccessControlService.Call(HttpMethod.Get, "Classes/Attend/1901/1902/true");
-            // This answer is read after the attend call, so it should show the flag set and the
-            // attending count raised.
-            JObject attended = JObject.Parse(AccessControlService.Call(HttpMethod.Get, "Classes/GetClasses/1901/1901/false/1901"));
-            AccessControlService.Call(HttpMethod.Get, "Classes/Attend/1901/1902/false");
+            JToken after;
+            try
+            {
+                // Marks member 1902 as attended in class 1901. The call stands inside the try because
+                // it can fail here after the service has already stored the flag.
+                AccessControlService.Call(HttpMethod.Get, "Classes/Attend/1901/1902/true");
+                // This answer is read after the attend call, so it should show the flag set and the
+                // attending count raised.
+                after = ReadAttendedClass();
+            }
+            finally
+            {
+                // Turns the flag back whatever failed above.
+                AccessControlService.Call(HttpMethod.Get, "Classes/Attend/1901/1902/false");
+            }
+            JToken restored = ReadAttendedClass();
 
             CollectionAssert.IsSubsetOf(new[] { "1901", "1903" }, products["resourceProducts"].Select(p => (string)p["id"]).ToArray());
             // Single fails the test unless exactly one class is running on the resource.
@@ -42,9 +51,11 @@
             Assert.AreNotEqual("", (string)gina["picture"]);
             Assert.AreEqual("", (string)hank["picture"]);
             Assert.AreEqual(false, (bool)hank["attended"]);
-            JToken after = attended["classes"].Single();
             Assert.AreEqual(1, (int)after["attendingBookees"]);
             Assert.AreEqual(true, (bool)after["members"].Single(m => (int)m["memberId"] == 1902)["attended"]);
+            // Turning the flag off must work as well, or the sample stays changed for later tests.
+            Assert.AreEqual(0, (int)restored["attendingBookees"], restored.ToString());
+            Assert.AreEqual(false, (bool)restored["members"].Single(m => (int)m["memberId"] == 1902)["attended"]);
         }
 
         [TestMethod]
@@ -64,5 +75,15 @@
             Assert.IsNull((string)court["Description"], court.ToString());
             Assert.AreEqual(0, (int)court["BookeesCount"]);
         }
+
+        /// <summary>
+        /// Reads the class the attend calls act on, with its members, as the service holds it now.
+        /// Single fails the test unless exactly one class comes back.
+        /// </summary>
+        private static JToken ReadAttendedClass()
+        {
+            JObject answer = JObject.Parse(AccessControlService.Call(HttpMethod.Get, "Classes/GetClasses/1901/1901/false/1901"));
+            return answer["classes"].Single();
+        }
     }
 }
